Every change in how the fruit turns happens in a single frame. When the reverse clock runs out, the fruit flips direction instantly, and any other direction flip does the same. When the speed clock switches between the stage's slow and fast speeds, the speed also jumps at once. This looks abrupt and gives the player no visible lead-in.

Designers want an option to set how long a direction change takes and how long a speed change takes, so the fruit eases into its new motion. Left at zero, both options must keep today's instant behaviour.

Today `nowRotateSpeed` is a static float in degrees per second, and `Update` feeds it straight into `transform.Rotate` every frame while `GameStatus.canRotate` is set and the game is not paused. Two coroutines change it. `RotateReverse` multiplies it by -1 each time its clock fills to `stage.reverseTime`. `RotateSpeedSwitch` replaces it with the signed `rotateSpeedMin` or `rotateSpeedMax` whenever its clock fills to `stage.speedSwitchTime`. Other code writes it too: the target flips its sign, and the home scene sets its sign from its own value. Because `Update` reads the value raw, every one of these writes shows up on screen in the very next frame as an instant reversal or an instant jump in speed.

The natural fix is to separate the speed the game asks for from the speed the fruit actually turns at. `nowRotateSpeed` stays the asked-for value, and every existing writer keeps writing it exactly as now. A new private `turnSpeed` follows it and is what `Update` rotates by. I do not want to change what `RotateReverse` and `RotateSpeedSwitch` write, or add easing inside each of them. The sign flips from outside this class would then stay abrupt, and the coroutines already do the right thing for their clocks and hint objects.

One alternative the code suggests is to keep a separate target inside this class and ease `nowRotateSpeed` itself toward it. That breaks the outside writers. If the target flips `nowRotateSpeed` and this class then drags it back toward its own remembered target, the flip is undone. Those writers also read the value back: the home scene compares signs and `DevCanvas` shows it, which is probably a debug readout. Keeping `nowRotateSpeed` as the commanded value means all of them read and write exactly what they do today.

For the option itself, I prefer times in seconds over an acceleration figure. A designer thinks in "the turn-around takes half a second", not in degrees per second squared. A direction change and a speed change also feel different, and they cover very different spans: a reversal goes through zero, while a speed switch only moves between min and max. So there are two public fields, `reverseEaseTime` and `speedEaseTime`, both defaulting to 0f. As public fields on the MonoBehaviour they appear in the inspector, and wherever the component is added from code they start at zero. That keeps current behaviour unless someone opts in.

The easing lives in a helper, `EaseTurnSpeed`, called from `Update` inside the existing `canRotate && !isPause` check, just before the rotate. It remembers the last commanded value in `easeTarget`. When `nowRotateSpeed` differs from it, a new command has arrived. If the sign changed, judged by comparing `< 0` on the new value and the old target, it uses `reverseEaseTime`; otherwise it uses `speedEaseTime`. The rate is the distance from the current `turnSpeed` to the new value divided by that time. `Mathf.MoveTowards` then walks `turnSpeed` toward the target at that rate. If the chosen time is zero, the rate is zero and `turnSpeed` snaps to the target, which is the instant behaviour of today.

Measuring the rate from the current `turnSpeed` rather than from the old target matters. A command can arrive in the middle of an ease: the target may flip twice in quick succession, or a speed switch may land during a turn-around. Each new command then still completes in about the configured time from wherever the fruit is, instead of being too fast or too slow.

There is one mixed case. A speed switch arriving mid-reversal keeps the commanded sign, so it is classed as a speed change, and the rest of the turn-around completes at the `speedEaseTime` pace. I think that is acceptable: the fruit is still heading to the asked-for signed speed, and the finishing time follows the most recent command. The opposite order also works. The speed coroutine takes its sign from `nowRotateSpeed`, the commanded value, so it always agrees with the reverse clock.

Placing the easing inside the pause and `canRotate` check means a pause freezes the ease along with the rotation, and it resumes where it stopped. After a fail stops rotation, `turnSpeed` stays where it was. A revive that sets `canRotate` again carries on from there, which matches how `timeLeft` carries on.

`Init` must snap. A new stage sets `nowRotateSpeed` from `stage.startInCW` and `rotateSpeedMin`. Without a snap the fruit would ease in from the previous stage's speed, or from whatever the home scene left behind. So right after that assignment I set `turnSpeed` and `easeTarget` to `nowRotateSpeed` and clear `easeRate`. I also add a sentence to the `Init` summary saying the fruit starts at the stage speed at once. The `nowRotateSpeed` summary has to change too: it still holds degrees a second with negative meaning clockwise, but it is now the speed the fruit is asked to turn at, not necessarily the speed it is turning at this frame.

Negative ease times make no sense. The helper already treats anything not above zero as instant, but an `OnValidate` that clamps both fields to zero keeps the inspector honest.

First example: a stage with `rotateSpeedMin` 90, `startInCW` false and a reverse clock, with `reverseEaseTime` at 0.5. Today, when the clock fills, `nowRotateSpeed` goes from 90 to -90 and the next frame rotates at -90. With the change, the helper sees the sign change and computes a rate of 180 / 0.5 = 360. On a frame with deltaTime 0.02, `turnSpeed` goes from 90 to 82.8. It crosses zero after about 0.25 s and reaches -90 after about 0.5 s. The `leftTextObj`/`rightTextObj` hints still switch the moment the command changes, because `RotateReverse` reads `nowRotateSpeed`. They announce where the fruit is heading.

Second example: the same stage with `rotateSpeedMax` 270 and a speed clock, with `speedEaseTime` at 0.25. At the switch to fast, `nowRotateSpeed` becomes 270. The sign is unchanged, so the rate is 180 / 0.25 = 720, and the next 0.02 s frame turns at 104.4 instead of jumping to 270. With both times left at 0, the same inputs give `easeRate` 0, so `turnSpeed` equals `nowRotateSpeed` on every frame and the fruit turns exactly as it does now.

Tests should pin down four things. First, with both times at zero the rotation each frame equals `nowRotateSpeed * deltaTime`. Second, a sign flip with `reverseEaseTime` set reaches the new value after that time and not before. Third, a second flip mid-ease restarts from the current `turnSpeed`. Fourth, `Init` leaves `turnSpeed` equal to the stage start speed even right after a fast, reversed stage. Nothing outside this class changes: no file reads the new private state, and the only public additions are the two fields.

@@ -8,19 +8,34 @@
 public class MainGame : MonoBehaviour
 {
     /// <summary>
-    /// Degrees a second; a negative value turns clockwise.
+    /// Degrees a second; a negative value turns clockwise. This is the speed the fruit is asked to
+    /// turn at; with reverseEaseTime or speedEaseTime set, the fruit eases to it rather than jumping.
     /// </summary>
     public static float nowRotateSpeed;
+    /// <summary>
+    /// Seconds the fruit takes to come round to the new direction when nowRotateSpeed changes sign,
+    /// whether by the reverse clock or from elsewhere. 0 turns it round at once.
+    /// </summary>
+    public float reverseEaseTime = 0f;
+    /// <summary>
+    /// Seconds the fruit takes to move to a new speed in the same direction, as when the speed
+    /// clock switches between slow and fast. 0 changes the speed at once.
+    /// </summary>
+    public float speedEaseTime = 0f;
     private const float shotSpeed = 40f;
     private int timeLeft;
     private bool isFast;
+    private float turnSpeed;
+    private float easeTarget;
+    private float easeRate;
     private GameView view { get { return GameScene.view; } }
     private GameView.ClockGroup clockGroup { get { return GameScene.view.clockGroup; } }
     private StageParameters stage { get { return OGTuner.stageParam[TechMgr.Datastore.GameDb.nowStageOrder]; } }
 
     /// <summary>
     /// Called at the end of each stage build. The clocks start the way VideoRewarded_Revive
-    /// restarts them: the speed clocks only show when the stage has no reverse clock.
+    /// restarts them: the speed clocks only show when the stage has no reverse clock. The fruit
+    /// starts at the stage speed at once; easing only smooths changes made during the stage.
     /// </summary>
     public void Init()
     {
@@ -28,6 +43,8 @@
         StopCoroutine("RotateReverse");
         StopCoroutine("RotateSpeedSwitch");
         nowRotateSpeed = stage.startInCW ? -stage.rotateSpeedMin : stage.rotateSpeedMin;
+        turnSpeed = easeTarget = nowRotateSpeed;
+        easeRate = 0f;
         isFast = false;
         timeLeft = stage.timer;
         GameStatus.canRotate = true;
@@ -62,9 +79,31 @@
     {
         if (GameStatus.canRotate && !GameStatus.isPause)
         {
-            view.targetGroup.target.transform.Rotate(0, 0, nowRotateSpeed * Time.deltaTime);
+            EaseTurnSpeed(Time.deltaTime);
+            view.targetGroup.target.transform.Rotate(0, 0, turnSpeed * Time.deltaTime);
             view.targetGroup.shadowImgGroup.transform.rotation = view.targetGroup.target.transform.rotation;
         }
+    }
+
+    void OnValidate()
+    {
+        reverseEaseTime = Mathf.Max(0f, reverseEaseTime);
+        speedEaseTime = Mathf.Max(0f, speedEaseTime);
+    }
+
+    /// <summary>
+    /// Follows nowRotateSpeed. A new value is reached in reverseEaseTime when it turns the other way
+    /// and in speedEaseTime otherwise, counted from the speed the fruit turns at when it is set.
+    /// </summary>
+    private void EaseTurnSpeed(float deltaTime)
+    {
+        if (nowRotateSpeed != easeTarget)
+        {
+            float easeTime = (nowRotateSpeed < 0) != (easeTarget < 0) ? reverseEaseTime : speedEaseTime;
+            easeTarget = nowRotateSpeed;
+            easeRate = easeTime > 0f ? Mathf.Abs(easeTarget - turnSpeed) / easeTime : 0f;
+        }
+        turnSpeed = easeRate > 0f ? Mathf.MoveTowards(turnSpeed, easeTarget, easeRate * deltaTime) : easeTarget;
     }
 
     /// <summary>
